Whether the updater kills running RzSynapse processes at launch, and how long it waits first, is fixed by the application settings. A caller such as Synapse itself, an installer manifest or a support script cannot turn the kill off for one run or shorten the delay. Today such arguments are printed as unrecognized and ignored. I want two command-line options. One skips the Synapse kill for this launch. The other gives the wait in milliseconds, replacing the configured wait. A missing or invalid wait value should be reported the same way a bad project name is.

Today LaunchUpdateManager decides on killing Synapse only from Properties.Settings.Default.KillSynapseUponLaunch. When that setting is on, it sleeps for Properties.Settings.Default.KillSynapseWait milliseconds and then calls KillIxtelinSynapseProcesses. Both values come from the settings file, so one installation always behaves the same way. Nothing the process receives at launch can change it. The command-line loop in ProcessCommandLineArguments already supports per-launch switches like -check-mutex and -caption. The kill step is the one launch-time behaviour with a real side effect that has no switch at all.

The gap matters because the kill is destructive and its timing is a guess. The comment in the kill block says the delay exists in case the update manager is started from Synapse, so Synapse has time to shut down. A caller that knows Synapse is already gone, or that must not have it killed, has no way to say so. A caller that knows a shorter or longer delay is right also has no way to say so. The only lever today is editing settings, and that changes every later launch too.

I add two options to the same switch statement. -no-kill-synapse is a plain flag, like -check-mutex. -kill-wait takes a value, like -project. The manifest path feeds its UpdaterArguments through the same loop, so an installer manifest can use both options with no extra work. That reuse is the main reason to solve this in the parser rather than in another settings entry.

For -kill-wait I copy the strictness of -project rather than the leniency of -caption. A missing value throws "Missing kill wait". A value that int.TryParse rejects, or a negative number, throws "Bad kill wait". Main catches both and writes "Failed to launch" plus the exception to the console, as it does for a bad project name. A silently ignored bad delay would be worse than a refused launch, because the kill would then run on a timing the caller did not ask for. Negative values are refused because Thread.Sleep treats -1 as infinite and throws for other negatives. I declare the parsed local inside the case. C# switch sections share one scope, so the name killWait has to be unique across the switch statement, and it is.

I store the override in a new static int, optionKillSynapseWait, with -1 meaning "not given". Because negatives are rejected during parsing, -1 can never come from the command line. The sleep then uses the override when it is zero or more and the setting otherwise. The flag is optionNoKillSynapse. Both get defaults at their declarations, like the other option fields, and both are reset in Initialize. The doc comment on Initialize lists only the fields it leaves alone, so the new fields fall under "resets the option fields" and the comment stays true.

I considered letting -kill-wait force the kill even when KillSynapseUponLaunch is off. That would give one option two meanings, so I rejected it. -kill-wait only changes the delay. When the setting is off, nothing is killed whether or not -kill-wait is present. -no-kill-synapse wins over the setting. When both the setting and the flag are on, I log that the kill was skipped on request, so the log shows why no kill took place. When the setting is off and the flag is given, nothing happens and nothing extra is logged, since nothing would have been killed anyway.

Here is an example. Suppose the arguments are Updater.exe -project X -kill-wait 500 and the setting KillSynapseWait is 2000. Today the loop prints "Unrecognized command line argument: [-kill-wait]" and then "[500]", and the thread sleeps 2000 milliseconds before the kill. With the new code, neither message is printed and the sleep is 500 milliseconds. With -kill-wait 0 the sleep is zero and the kill follows at once. With Updater.exe -project X -no-kill-synapse and the setting on, the code today prints the argument as unrecognized, sleeps and kills. Now it logs the skip and goes straight to QuitIfAlreadyRunning.

There are edge cases to keep in mind. Both options are parsed before Main checks for -uninstall, just as -project is, so a bad -kill-wait also stops an uninstall launch. That matches how a bad -project already behaves, and LaunchUninstallManager never kills Synapse, so the options have no effect there otherwise. Repeating either option follows the existing rule that the last one wins. A trailing -kill-wait with no value throws rather than being ignored the way -caption is. The admin sub-process also runs through this kill block, so a parent that starts it with -admin must pass the options again if it wants them to apply there. Whether it should is left to the caller.

Two comments need mending so they stay true. The header comment of the file says the update path "can kill running RzSynapse processes", and I note there that the two options control that. The comment in the kill block names KillSynapseWait as the source of the delay, and I extend it to say that -kill-wait replaces it. The comment on the member variables explains the -1 sentinel.

Tests should pin down several things. With the setting on and no options, the delay and the kill are unchanged. -kill-wait 500 replaces the setting's delay. -kill-wait with a missing value, a non-number such as "abc", or "-5" each produces the matching exception text through Main. -no-kill-synapse stops KillIxtelinSynapseProcesses from being called while the rest of the launch carries on. A manifest whose UpdaterArguments contain the options behaves the same as a command line that contains them.

@@ -3,7 +3,8 @@
  * program got no arguments, from an installer manifest, and then runs either the uninstaller or
  * the update manager. Main calls Initialize, then ProcessCommandLineArguments, then one launch
  * method, and the launch methods use only what parsing left in those fields. The update path sets
- * up logging, can kill running RzSynapse processes, enforces a single instance through a named
+ * up logging, can kill running RzSynapse processes (which -no-kill-synapse and -kill-wait
+ * control), enforces a single instance through a named
  * mutex, and picks the pipe name that links a normal launch with its elevated sub-process. A
  * process started with -admin runs AdminApplicationContext instead of the update window.
  */
@@ -72,6 +73,8 @@
             optionProjectType = Storage_Project.UNKNOWN;
             optionGotProjectType = false;
             optionCheckMutex = false;
+            optionNoKillSynapse = false;
+            optionKillSynapseWait = -1;
 
             runningAsAdminSubProcess = false;
             _logger = null;
@@ -178,6 +181,31 @@
                         optionCheckMutex = true;
                         break;
 
+                    case "-no-kill-synapse":
+                        // Skips the kill of RzSynapse processes even when KillSynapseUponLaunch
+                        // is on.
+                        optionNoKillSynapse = true;
+                        break;
+
+                    case "-kill-wait":
+                        i += 1;
+
+                        // A missing value, or one that is not a whole number of milliseconds of
+                        // zero or more, throws, and Main reports it on the console.
+                        if (i >= args.Length)
+                        {
+                            throw new Exception("Missing kill wait");
+                        }
+
+                        int killWait;
+                        if (!int.TryParse(args[i], out killWait) || killWait < 0)
+                        {
+                            throw new Exception("Bad kill wait");
+                        }
+
+                        optionKillSynapseWait = killWait;
+                        break;
+
                     case "-caption":
                         i += 1;
                         if (i < args.Length)
@@ -247,14 +275,20 @@
 
                 _logger = new Log4netLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-                if (Properties.Settings.Default.KillSynapseUponLaunch)
+                if (Properties.Settings.Default.KillSynapseUponLaunch && optionNoKillSynapse)
+                {
+                    _logger.Debug("{0}: Not killing Synapse; -no-kill-synapse was given", MethodBase.GetCurrentMethod().Name);
+                }
+                else if (Properties.Settings.Default.KillSynapseUponLaunch)
                 {
                     try
                     {
                         // KillSynapseWait is in milliseconds; with a value of 2000 the thread
-                        // sleeps two seconds before the kill. Any failure here is logged, and the
-                        // launch goes on.
-                        int milliseconds = Properties.Settings.Default.KillSynapseWait;
+                        // sleeps two seconds before the kill. A -kill-wait value replaces the
+                        // setting. Any failure here is logged, and the launch goes on.
+                        int milliseconds = optionKillSynapseWait >= 0
+                            ? optionKillSynapseWait
+                            : Properties.Settings.Default.KillSynapseWait;
 
                         _logger.Debug("{0}: Sleeping for {1} milliseconds", MethodBase.GetCurrentMethod().Name, milliseconds);
                         System.Threading.Thread.Sleep(milliseconds);
@@ -463,6 +497,10 @@
         static Storage.Storage_Project optionProjectType = Storage.Storage_Project.UNKNOWN;
         static bool optionGotProjectType = false;
         static bool optionCheckMutex = false;
+        // -no-kill-synapse skips the Synapse kill at launch; -kill-wait replaces the
+        // KillSynapseWait setting, and -1 means no -kill-wait was given.
+        static bool optionNoKillSynapse = false;
+        static int optionKillSynapseWait = -1;
         static string optionCaption = "";
         static string optionIconFile = "";
         static string optionCycleFile = "";
